The course pool offers one way to place a course: select its row, then press the toolbar button for lane 1, 2 or 3. The dispatcher has to look across at the planner to see which lane is still empty, and one wrong button replaces a course already placed there. The pool already holds the ids shown in the lanes but makes no use of them here. A double click on a course row should place that course in the first empty lane. If the course is already in a lane, or no lane is empty, nothing should happen. The three buttons must work as before.

Today the only route from the pool to the planner is the toolbar. The loop in the constructor builds a message such as "Set course to line 2" for each button, and the button hands that text to SetCourseToLine, which takes the current grid row, loads the full road course and passes everything to the planner's ProcessMessage. Nothing is attached to the grid itself, so a double click on a course does nothing, although that is the gesture most people try first on a list like this.

The information needed for a better default is already in the control. The public lanes array holds the course ids of the three planner lanes, with 0 for an empty one, and the planner writes road course ids into all three elements. The constructor and SetCourseToLine never consult it, so the choice of lane rests entirely on the user. Picking the wrong button is easy and probably costs the course that was in that lane.

I want the double click to end in the same place as the buttons: same message text, same loading, same error handling. So the handler only decides the lane number and then calls SetCourseToLine. The message text is something the planner presumably matches on, so I don't want two copies of it. A small LaneMessage helper produces it for both the buttons and the double click, and the strings for lanes 1 to 3 come out exactly as they do now.

Two other designs suggest themselves. A fourth toolbar button for the first empty lane would work, but it still needs a select and then a press, and it crowds a strip whose three items map neatly to three lanes. Colouring the rows already placed would also use lanes, but the planner assigns array elements directly and that raises no event, so the grid would not know when to repaint. Reading the array at the moment of the double click avoids that problem, and lanes can stay the plain public array that the planner writes to.

Take lanes holding 512, 0, 640 and a double click on course 731. At present nothing is sent. With the change, 731 is not among the ids, the first 0 is at index 1, and the planner receives "Set course to line 2" with the loaded course. With 512, 731, 0 the same double click sends nothing, because 731 is already in the second lane. With 512, 640, 655 there is no 0, so the search gives -1 and the handler returns.

When all lanes are full I prefer silence to a fallback on lane 1. Replacing a placed course should stay a deliberate act, and the buttons remain available for it. The duplicate check belongs only to the double click too: a button still sends its course even if that course sits in another lane, because that is how it behaves now. Column headers also raise the cell double-click event, with a row index of -1, and a fast double click there must not place whatever row happens to be current, so that case is turned away first.

The check and the sending have to look at the same course. SetCourseToLine works from the current row, so I move that lookup into SelectedCourse and use it in both places; a missing or unbound row still gives null and ends quietly. The first click of a double click makes the clicked row current, so this is the row the user means. The scheme does depend on the planner updating lanes once it has accepted a course. It probably does so while handling the message, but that should be checked, since a stale 0 would send a second double click to the same lane.

Tests should pin down the lane chosen for an all-empty array, for a gap in the middle, and for a full array, where the planner must receive nothing. They should also cover a course that is already placed, a double click on a column header, and the unchanged message text from each of the three buttons. The comments at the top of the source, on the class and on lanes need to mention the new gesture, because keeping lanes current now matters to what the pool does.

@@ -3,8 +3,9 @@
  * must come before Rfl, because Rfl returns without loading while no line is set. Each of the
  * three toolbar buttons calls SetCourseToLine with its own message text. That method loads the
  * full road course for the selected row and passes the message, the course and this control to the
- * planner's ProcessMessage. Service errors are dropped; other errors are shown through the message
- * display service.
+ * planner's ProcessMessage. A double click on a course row does the same for the first empty lane;
+ * it does nothing when the course is already in a lane or when no lane is empty. Service errors are
+ * dropped; other errors are shown through the message display service.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The course pool beside the route planner: the line's new courses; the selected one is set
-    /// to lane 1, 2 or 3 with the "Set course to line N" message to the planner.
+    /// to lane 1, 2 or 3 with the "Set course to line N" message to the planner. A double click
+    /// sets a course to the first empty lane.
     /// </summary>
     public class NE_CourseBundle4Control : XtraUserControl
     {
@@ -35,14 +37,18 @@
             var tools = new ToolStrip { Dock = DockStyle.Top };
             for (int lane = 1; lane <= 3; lane++)
             {
-                string message = "Set course to line " + lane;
+                string message = LaneMessage(lane);
                 tools.Items.Add("В линия " + lane, null, (s, e) => SetCourseToLine(message));
             }
+            grid.CellDoubleClick += Grid_CellDoubleClick;
             Controls.Add(grid);
             Controls.Add(tools);
         }
 
-        /// <summary>The course ids shown in the three planner lanes; 0 is an empty lane.</summary>
+        /// <summary>
+        /// The course ids shown in the three planner lanes; 0 is an empty lane. A double click on a
+        /// course goes by these ids, so the planner has to keep them current.
+        /// </summary>
         public int[] lanes = new int[3];
         private NE_McoBrirenexLine line;
 
@@ -75,13 +81,38 @@
             }
         }
 
+        private static string LaneMessage(int lane)
+        {
+            return "Set course to line " + lane;
+        }
+
+        private NE_CourseDTO SelectedCourse()
+        {
+            return grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as NE_CourseDTO;
+        }
+
+        /// <summary>Sets the double-clicked course to the first empty lane.</summary>
+        private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headers raise this event too, with row index -1.
+            if (e.RowIndex < 0) { return; }
+            NE_CourseDTO course = SelectedCourse();
+            if (course == null) { return; }
+            // A course that is already in a lane is not set a second time.
+            if (lanes.Any(id => id == course.CourseId)) { return; }
+            // With no empty lane nothing is replaced; that is left to the toolbar buttons.
+            int emptyLane = Array.IndexOf(lanes, 0);
+            if (emptyLane < 0) { return; }
+            SetCourseToLine(LaneMessage(emptyLane + 1));
+        }
+
         private void SetCourseToLine(string Message)
         {
             try
             {
                 // If there is no current row, or the row is not bound to an NE_CourseDTO, the
                 // click ends without a message and the planner gets nothing.
-                NE_CourseDTO course = grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as NE_CourseDTO;
+                NE_CourseDTO course = SelectedCourse();
                 if (course == null) { return; }
                 planner.ProcessMessage(Message, new BrirenexService(startupContext.MainForm, startupContext.Role).LoadRoadCourse(course.CourseId), this);
             }
